When a pane is asked to hide while the user is dragging it, DockControlBase keeps it visible and then forgets the request. Once the drag is over the pane is still on screen, although the host set Visible to false, and the host has no way to tell that it must ask again. Please add a public boolean property, HideAfterDrag, off by default, that makes such a pane hide once its drag has ended or failed to start. If visibility is set several times during the drag, the last value counts. Panes without the option must behave as they do today.

The gap sits in SetVisibleCore. While IsInDrag is true, the method calls base.SetVisibleCore(true) no matter what value it receives. The comment there explains why: hiding the pane in the middle of a drag would destroy the drag source. That protection is right and I want to keep it. The trouble is that the requested value goes nowhere else. It is used to compute verifyFillPane and is then dropped, so nothing is left to act on when the drag finishes.

Take a visible pane that is being dragged while some host code sets Visible to false. Under the present lines value is false and this.Visible is true, so verifyFillPane is true, base receives true, and the dock manager is asked to verify its fill pane although nothing on screen has changed. When the user lets go, the pane is still there. The host asked for a hide, got no exception, and has no sign that the request was lost.

With the option on, the same call still passes true to base, so the drag source survives, but hideRequestedInDrag becomes true. When the drag ends, the stored request is queued, and on a later pass of the message loop Visible is set to false. By then IsInDrag should be false, so the ordinary branch runs, base receives false, and verifyFillPane is worked out again from the real change, which lets the dock manager re-position its windows around the hidden pane.

I make this opt-in instead of the new default. The dock manager itself probably hides panes during some drags, for example when content moves out of one docked area, and it may rely on those requests having no lasting effect. If every such request were replayed, a pane that is in use again after the drag could disappear. With HideAfterDrag false, the in-drag branch stores false and calls base exactly as before, so existing panes see no difference.

A simpler idea is to let the hide through at once and cancel the drag. That contradicts the stated purpose of the branch, and it takes the drag away from the user because of something the host did in the background. Leaving it to the host to repeat the request is no better, because the host would need to know when this control's drag ends, and that is internal state. The control already knows both facts, so it is the natural place to hold the request.

The last request has to win, not the first hide. If the host sets Visible to false and then to true within one drag, it wants the pane shown. A flag that is only ever switched on would hide it anyway. So the in-drag branch assigns the flag on every call, as hideAfterDrag combined with the negated value: false followed by true leaves it false, and true followed by false leaves it true. In both orders the pane stays visible until the drag is over.

The same thinking applies after the drag. The hide is queued, so there is a short window in which the host may set Visible to true before the queued call runs. That call takes the branch for a pane that is not in a drag, and this branch now clears the flag before passing the value on. The queued method then finds nothing to do. It also means the flag needs no separate reset when the hide is applied, since applying it goes through the same branch.

I queue the hide with BeginInvoke because EndDrag is probably called from the middle of the drag manager's own finishing work, which may still touch the pane afterwards. Hiding it synchronously there would change the pane under code that expects it to be visible. The control is a WinForms control, so a MethodInvoker posted to its own message loop is the obvious tool. BeginInvoke needs a window handle, so without one the hide is applied directly; there is nothing on screen to disturb in that case.

Deferring brings one more case: a new drag may begin before the queued call runs. ApplyDeferredHide therefore checks IsInDrag and returns without touching the flag. The request stays owed, and the end of the second drag queues it again. If I cleared it there, the request would be lost in just the way this work is meant to stop. Two queued calls are harmless as well, because the first one to hide the pane leaves the flag false for the second.

EndDrag is not the only way out of a drag. The catch block in PotentialStartDrag clears dragManager and returns false, so a drag that fails while it is being set up may never reach EndDrag. Focus handlers can run during that setup, and one of them could ask the pane to hide while a pending drag is already registered. I queue the owed hide there too, after dragManager has been cleared, so the failed start does not leave the request stranded.

In EndDrag the call goes after the try statement instead of inside it. The catch there is empty, so any exception from the cleanup would silently skip a call placed in the try block. Putting it last means the hide is queued even when the cleanup fails. I do need to check that EndDrag clears the drag manager before anything that can throw; otherwise the queued call would still see a drag in progress and would go on waiting.

Both new methods return early when the control is disposing or disposed. A drag can plausibly end because the pane is being removed, and neither posting to it nor setting Visible on it would make sense then. Switching HideAfterDrag off also drops a request that is still waiting, so a host that changes its mind during a drag gets the default behaviour back straight away and not only from the next drag onward.

The property stays out of the property grid and out of designer serialization, since it is a run-time choice for host code and I do not want it to appear in generated form code. Nothing existing changes its name or its meaning. In particular, the dock manager switches suspendOnFontChanged on and off on these controls, and that field is left alone. The comment in SetVisibleCore has to grow a little, because the requested value is no longer always discarded.

Tests should pin down the default first: with HideAfterDrag false, a hide during a drag leaves the pane visible after the drag and once the message queue has been pumped. With it true, the pane must still be visible during the drag and hidden after the drag ends and messages are pumped. Further cases are hide then show within one drag, a show between the end of the drag and the pump, the option switched off before the drag ends, a second drag that starts before the pump, and a failed start with a hide requested during focusing.

@@ -21,6 +21,14 @@
 
 		internal bool suspendOnFontChanged;
 
+		bool hideAfterDrag;
+
+		/// <summary>
+		/// Set when the last visibility asked for during a drag was hidden and HideAfterDrag is on;
+		/// the hide is then still owed once the drag is over.
+		/// </summary>
+		bool hideRequestedInDrag;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -49,6 +57,38 @@
 		}
 
 		#endregion HasControlUIElement
+
+		#region HideAfterDrag
+
+		/// <summary>
+		/// Gets or sets whether a request to hide the control that arrives while it is being dragged
+		/// is carried out once the drag is over.
+		/// </summary>
+		/// <remarks>
+		/// <para>The control always stays visible during a drag. By default a request to hide it in
+		/// that time is dropped. When this property is true, the last visibility asked for during the
+		/// drag decides whether the control is hidden afterwards.</para>
+		/// </remarks>
+		[Browsable( false )]
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HideAfterDrag
+		{
+			get
+			{
+				return this.hideAfterDrag;
+			}
+			set
+			{
+				this.hideAfterDrag = value;
+
+				// Turning the option off also drops a hide that is still waiting.
+				if ( !value )
+					this.hideRequestedInDrag = false;
+			}
+		}
+
+		#endregion HideAfterDrag
 
 		#region PotentialStartDrag
 
@@ -96,6 +136,9 @@
 				// On failure the drag manager is cleared so that IsInDrag reports false and no
 				// later input is routed to a half-started drag.
 				this.dragManager = null;
+
+				// EndDrag may never be called for this drag, so a hide requested meanwhile is queued here.
+				this.QueueDeferredHide();
 				return false;
 			}
 			finally
@@ -123,6 +166,40 @@
 			}
 		}
 		#endregion DelayedMouseCapture
+
+		#region DeferredHide
+
+		/// <summary>
+		/// Queues the hide that was requested during a drag, if there is one.
+		/// </summary>
+		private void QueueDeferredHide()
+		{
+			if ( !this.hideRequestedInDrag || this.Disposing || this.IsDisposed )
+				return;
+
+			// The hide runs on a later message loop pass, so the code that is ending the drag
+			// can finish with the pane still visible. BeginInvoke needs a handle.
+			if ( this.IsHandleCreated )
+				this.BeginInvoke( new MethodInvoker( this.ApplyDeferredHide ) );
+			else
+				this.ApplyDeferredHide();
+		}
+
+		private void ApplyDeferredHide()
+		{
+			// The request may have been withdrawn, or the control disposed, since it was queued.
+			if ( !this.hideRequestedInDrag || this.Disposing || this.IsDisposed )
+				return;
+
+			// If a new drag has started in the meantime the request is kept, and the end of that
+			// drag queues it again.
+			if ( this.IsInDrag )
+				return;
+
+			// SetVisibleCore clears the request.
+			this.Visible = false;
+		}
+		#endregion DeferredHide
 
 		#region StartDrag
 
@@ -171,6 +248,9 @@
 			catch 
 			{
 			}
+
+			// This is outside the try block so that a failed cleanup does not lose the hide.
+			this.QueueDeferredHide();
 		}
 		#endregion EndDrag
 
@@ -406,11 +486,19 @@
 
 			// While dragging, the pane is kept visible whatever value is asked for, so hiding it
 			// mid drag does not destroy the drag source; verifyFillPane was computed from the
-			// requested value beforehand.
+			// requested value beforehand. With HideAfterDrag on, the last value asked for is
+			// remembered and a hide is carried out after the drag.
 			if (IsInDrag)
+			{
+				this.hideRequestedInDrag = this.hideAfterDrag && !value;
 				base.SetVisibleCore(true);
+			}
 			else
+			{
+				// A request outside a drag replaces any hide that is still waiting.
+				this.hideRequestedInDrag = false;
 				base.SetVisibleCore(value);
+			}
 
 			// When this control changes its state then re-position the windows.
 			//
